When the multiply composite writes to a destination that keeps its own alpha, the colour it stores is too dark unless the resulting alpha is full. White multiplied onto white at half alpha should stay white but comes out gray, and each further pass darkens it again. The gray-plus-alpha layout also stores a darkened gray when the destination pixel is empty.

Stored channels should be the real colour for the stored alpha, in the packed-int, four-byte and gray-plus-alpha layouts, for both per-pixel and single-colour sources. Stored alpha, and colours where the resulting alpha is full, must not change.

The blend lines have the shape S·D + S·(1−Da) + D·(1−Sa), which is only correct when S and D are already multiplied by their alphas. What comes out is therefore a channel multiplied by the union alpha. At present that value goes straight to the destination next to the union alpha itself, as if it were an ordinary colour.

The gray-plus-alpha code shows the mismatch most plainly. It reads sr and sa from the destination and then computes (sr * sa + 0xFF) >> 8, so it treats the stored gray as straight, meaning not yet scaled by alpha. A few lines later it writes back a gray that is scaled by alpha. The next blend over the same pixel scales it a second time. The colour forms give the same hint from another side: the single-colour ones write plain mr, mg and mb with sa = a when the destination is empty, so the layout holds straight channels there too.

Take gray white over white, both at alpha 128. The premultiplied source g is 128 and the premultiplied destination is 128, with ca and cg both 127. The blend gives (16384 + 16256 + 16256 + 255) >> 8 = 191 and the union alpha is 192. Today the pixel stores 191 at alpha 192, a visible gray where white on white should be white. Reading it back premultiplies 191 by 192 and gives 144, so the loss compounds. Divided by the union alpha with rounding, 191 becomes (191 * 255 + 96) / 192 = 254. That is one step short of white, which is the blend's own 8-bit truncation, and premultiplying 254 by 192 returns 191, so the pixel now survives a round trip.

The fix belongs right after the union alpha is computed, because that is the divisor. I put the division in one small private static method, Unpremultiply, and call it on each channel. The same arithmetic is needed in six methods, and it carries a rounding term and a cap that I do not want repeated fourteen times. The other way out would be to declare the destination premultiplied and drop the scaling on read. That changes what the arrays mean to everything else that reads them, and it contradicts the branches that already write straight colour, so I reject it.

The cap is not decoration. The blend and the union alpha each round on their own, and the blended channel can end up one above the union alpha. With a premultiplied source of 1 at alpha 1 over a premultiplied 9 at alpha 9, the blend gives (9 + 246 + 2286 + 255) >> 8 = 10 while the union alpha is 10 − 1 = 9. The quotient is then (2550 + 4) / 9 = 283, and a bare cast to byte would wrap that to 27, turning a near-white pixel almost black. Limiting it to 255 gives the right answer.

Division by zero cannot happen at these call sites. The product term (a * sa + 0xFF) >> 8 is never larger than either alpha, so the union is at least as large as the bigger of the two. The call only runs where the destination alpha is nonzero, so the divisor is at least 1. The helper's comment states that precondition, since the method does not check it.

The empty destination needs separate treatment in the gray-plus-alpha pair. Today those two methods let sa = 0 fall through the blend. For a source gray of 200 at effective alpha 128, the premultiplied gray is 100, the blend returns (25500 + 255) >> 8 = 100, and the pixel stores 100 at alpha 128. The existing comment even walks through that value. The correct result is 200 at alpha 128.

Dividing there as well would nearly work, but it would throw away precision for nothing. At alpha 1 every nonzero gray premultiplies to 1, and dividing 1 by alpha 1 gives 255, so a dark gray would be stored as white. The source's straight gray is still at hand, in r for the per-pixel form and mr for the single-colour form, so I give both methods the branch the colour forms already have: blend when sa is nonzero, otherwise copy the source gray and its alpha. The example then stores exactly 200 and 128.

Pixels whose union alpha is 255 must keep their present values, and they do. The helper then computes (channel * 255 + 127) / 255, which is the channel itself. For instance, a premultiplied gray of 100 at alpha 128 over an opaque 200 blends to 178 with union alpha 255, and 178 is stored before and after. For the same reason I expect the layouts that hold no alpha need nothing, since their destination is presumably taken as opaque.

The alpha written is the same in every case, because its formula stays as it is and the new empty-destination branch stores a or g, which is what the formula yields for sa = 0. Only channels of partly transparent results move, and they get lighter or stay put. Any caller that brightens such pixels afterwards to make up for the darkness would now overshoot; I doubt one exists, but that is worth checking.

Two comments in the gray-plus-alpha code have to change with the logic. One says a transparent destination is not special-cased, which stops being true. The other says a zero destination alpha yields the source gray, which today holds only for the premultiplied gray and will now hold through its own branch.

Tests should pin white over white at alpha 128 on both sides giving 254 at alpha 192, in each of the three layouts and with both kinds of source. They should also cover gray 200 at alpha 128 onto an empty gray-plus-alpha pixel giving 200 and 128, the opaque case that stays at 178, and white at alpha 1 over white at alpha 9, where the stored channel must be 255 and not 27.

@@ -21,6 +21,17 @@
         public ReferenceSite() { }
 
         /// <summary>
+        /// Turns a premultiplied channel back into a straight one, rounding to nearest. The alpha
+        /// must not be zero. The cap is needed because the blend and the union alpha round
+        /// separately, which can leave a channel one above its alpha.
+        /// </summary>
+        private static byte Unpremultiply(int channel, int alpha)
+        {
+            int straight = (channel * 255 + alpha / 2) / alpha;
+            return (byte)(straight > 255 ? 255 : straight);
+        }
+
+        /// <summary>
         /// Per-pixel ARGB ints: the source is read from outputMap starting at activeKeywords, and
         /// the destination is namesAvailable starting at captionCache. Coverage comes from
         /// activeHandler starting at parentColor.
@@ -86,6 +97,11 @@
                             // Union alpha: for ma = sa = 128 the product term is (16384 + 255) >>
                             // 8 = 64, giving 128 + 128 − 64 = 192.
                             sa = (byte)(ma + sa - ((ma * sa + 0xFF) >> 8));
+                            // The blended channels are premultiplied by that union alpha, but the
+                            // destination stores straight colour, so the alpha is divided out.
+                            r = Unpremultiply(r, sa);
+                            g = Unpremultiply(g, sa);
+                            b = Unpremultiply(b, sa);
                         }
                         else
                         {
@@ -151,6 +167,9 @@
                             g = (byte)((g * sg + g * cg + sg * ca + 0xFF) >> 8);
                             b = (byte)((b * sb + b * cg + sb * ca + 0xFF) >> 8);
                             sa = (byte)(a + sa - ((a * sa + 0xFF) >> 8));
+                            r = Unpremultiply(r, sa);
+                            g = Unpremultiply(g, sa);
+                            b = Unpremultiply(b, sa);
                         }
                         else
                         {
@@ -214,6 +233,9 @@
                             g = (byte)((g * sg + g * cg + sg * ca + 0xFF) >> 8);
                             b = (byte)((b * sb + b * cg + sb * ca + 0xFF) >> 8);
                             sa = (byte)(ma + sa - ((ma * sa + 0xFF) >> 8));
+                            r = Unpremultiply(r, sa);
+                            g = Unpremultiply(g, sa);
+                            b = Unpremultiply(b, sa);
                         }
                         else
                         {
@@ -278,6 +300,9 @@
                             g = (byte)((g * sg + g * cg + sg * ca + 0xFF) >> 8);
                             b = (byte)((b * sb + b * cg + sb * ca + 0xFF) >> 8);
                             sa = (byte)(a + sa - ((a * sa + 0xFF) >> 8));
+                            r = Unpremultiply(r, sa);
+                            g = Unpremultiply(g, sa);
+                            b = Unpremultiply(b, sa);
                         }
                         else
                         {
@@ -495,19 +520,27 @@
 
                         sr = namesAvailable[captionCache + 2 * i];
                         sa = namesAvailable[captionCache + 2 * i + 1];
-                        // A transparent destination is not special-cased. With sa = 0, sr becomes
-                        // 0 and cg 255, so for g = 100 the result is (25500 + 255) >> 8 = 100 and
-                        // the alpha becomes a.
-                        sr = (byte)((sr * sa + 0xFF) >> 8);
-                        sg = sr;
-
-                        byte ca, cg;
-                        ca = (byte)(255 - a);
-                        cg = (byte)(255 - sa);
-
-                        sr = (byte)((g * sr + g * cg + sr * ca + 0xFF) >> 8);
-                        // Union alpha, the same formula as in the colour forms.
-                        sa = (byte)(a + sa - ((a * sa + 0xFF) >> 8));
+                        // As in the colour forms, a transparent destination skips the blend and
+                        // takes the source's straight gray, still held in r, with alpha a.
+                        if (sa != 0)
+                        {
+                            sr = (byte)((sr * sa + 0xFF) >> 8);
+                            sg = sr;
+
+                            byte ca, cg;
+                            ca = (byte)(255 - a);
+                            cg = (byte)(255 - sa);
+
+                            sr = (byte)((g * sr + g * cg + sr * ca + 0xFF) >> 8);
+                            // Union alpha, the same formula as in the colour forms.
+                            sa = (byte)(a + sa - ((a * sa + 0xFF) >> 8));
+                            sr = Unpremultiply(sr, sa);
+                        }
+                        else
+                        {
+                            sr = r;
+                            sa = a;
+                        }
 
                         namesAvailable[captionCache + 2 * i] = sr;
                         namesAvailable[captionCache + 2 * i + 1] = sa;
@@ -540,18 +573,28 @@
 
                         sr = namesAvailable[captionCache + 2 * i];
                         sa = namesAvailable[captionCache + 2 * i + 1];
-                        sr = (byte)((sr * sa + 0xFF) >> 8);
-                        sg = sr;
-
-                        byte ca, cg;
-                        ca = (byte)(255 - g);
-                        cg = (byte)(255 - sa);
-
-                        // r is the premultiplied packed gray and sr the premultiplied destination
-                        // gray; as in the per-pixel form, a zero destination alpha yields the
-                        // source gray and alpha g.
-                        sr = (byte)((r * sr + r * cg + sr * ca + 0xFF) >> 8);
-                        sa = (byte)(g + sa - ((g * sa + 0xFF) >> 8));
+                        // As in the per-pixel form, a zero destination alpha yields the packed
+                        // colour's straight gray and alpha g.
+                        if (sa != 0)
+                        {
+                            sr = (byte)((sr * sa + 0xFF) >> 8);
+                            sg = sr;
+
+                            byte ca, cg;
+                            ca = (byte)(255 - g);
+                            cg = (byte)(255 - sa);
+
+                            // r is the premultiplied packed gray and sr the premultiplied
+                            // destination gray.
+                            sr = (byte)((r * sr + r * cg + sr * ca + 0xFF) >> 8);
+                            sa = (byte)(g + sa - ((g * sa + 0xFF) >> 8));
+                            sr = Unpremultiply(sr, sa);
+                        }
+                        else
+                        {
+                            sr = mr;
+                            sa = g;
+                        }
 
                         namesAvailable[captionCache + 2 * i] = sr;
                         namesAvailable[captionCache + 2 * i + 1] = sa;
